After a rewarded ad finishes, the gift panel shows "+ 20" and is hidden two seconds later. That delayed hide is never cancelled. If the offer is shown again within those two seconds, for example because a new round ends quickly, the old timer closes the new offer before the player can tap it. Showing the offer, or hiding it directly, should replace any hide still pending from an earlier reward. When the reward limit is reached, the "+ 20" panel should still close on its own as it does today.

Today GetGift raises i_Counter, switches the panel from the gift text to the coins text, adds the coins, calls StartCoroutine with the name "HideGiftCoroutine", and then saves. That coroutine waits two seconds and calls ShowIncentivized(false), which deactivates GA_GiftSystem. Nothing keeps track of that pending hide, and nothing ever stops it. ShowIncentivized(true) reactivates the panel, clears b_ButtonPressed, shows the gift text and hides the coins text. It does not touch the coroutine, so a hide that is still waiting runs anyway.

Here is what that does on a timeline. A reward finishes at t = 0, so the hide is due at t = 2. At t = 1 the game calls ShowIncentivized(true) again, probably from the end-of-round flow. i_Counter is 1, which passes the <= 6 check, so the offer reappears with the gift text and an enabled button. At t = 2 the old coroutine calls ShowIncentivized(false) and the fresh offer disappears. The player never gets to tap it, and nothing shows again until the next explicit call. With the fix, the call at t = 1 cancels the pending hide, and the offer stays up until something actually asks to hide it.

The cause is that the delayed hide belongs to one reward, but nothing scopes it to that reward. The cleanest fix is to cancel it whenever ShowIncentivized makes a fresh decision about the panel. In the hide branch this makes no visible difference, because the panel goes away either way. Cancelling there still keeps the rule simple: a direct call always supersedes the timer. In the show branch, the one that passes the counter check, cancelling is the actual fix.

There is one case where I must not cancel. If ShowIncentivized(true) is called after i_Counter has passed 6, the else-if does nothing today. A panel still showing "+ 20" then stays up until the pending coroutine hides it. If I cancelled unconditionally at the top of the method, that panel would stay on screen forever. So the stop goes inside each of the two branches rather than before them. The "limit reached" path keeps its current behaviour: it does nothing and lets the timer finish.

To stop the coroutine I will use StopCoroutine with the same string, "HideGiftCoroutine". The file already starts the coroutine by name, and the string overload of StopCoroutine exists on MonoBehaviour in every Unity version this ads API could run on. I also considered keeping a Coroutine handle in a field and stopping that. That is a little more precise, but it relies on the StopCoroutine(Coroutine) overload and adds state that has to be cleared in several places. Since only one hide can matter at a time, the name-based stop is enough.

I will wrap the stop in a small private instance method, StopHideGift. The static ShowIncentivized can then call it through _instance in both branches, and GetGift can call it before starting a new hide, all with the same intent. GetGift is public, so calling it twice within two seconds would today leave two hides queued. Stopping first guarantees only one hide is ever pending, and its two seconds count from the latest reward.

There is also a self-stop case. When HideGiftCoroutine finishes waiting, it calls ShowIncentivized(false), which now calls StopCoroutine("HideGiftCoroutine") while that very coroutine is running. In Unity this only marks the routine as stopped. The routine has no further yield after that call, so it simply returns as before and the panel is deactivated exactly as today. No extra flag is needed to guard this.

Other behaviour stays the same. The counter check still reads <= 6. The texts set in the show branch are unchanged, the reward amount is still 20, the coins text still reads "+ " followed by the amount, Save is still called after the coins are added, and the delay is still two seconds. The existing flow of showing the offer, triggering a reward, seeing "+ 20" with the panel active, and then seeing it inactive after the wait still gets the same results, because nothing calls ShowIncentivized in between.

A useful test would show the offer, trigger a reward, and then call ShowIncentivized(true) before two seconds have passed. After waiting past the original deadline, it should assert that GA_GiftSystem is still active and that the gift text is visible. A second test should push i_Counter past the limit with seven rewards, call ShowIncentivized(true) while "+ 20" is still up, and assert that the panel still goes inactive after the wait. That pins down the rule that the limit path does not cancel the timer.

A related weak spot is left alone here on purpose: whether a reward result that arrives after the panel was hidden should still switch the texts. That is a separate question about ad callbacks and not part of keeping the hide timer scoped to its own reward.

@@ -46,10 +46,15 @@
 	public static void ShowIncentivized (bool b_Show) {
 		if(!b_Show)
 		{
+			// Hiding now replaces any hide still waiting from an earlier gift.
+			_instance.StopHideGift ();
 			_instance.GA_GiftSystem.SetActive (b_Show);
 		}
 		else if (b_Show && _instance.i_Counter <= 6)
 		{
+			// A fresh offer must not be closed by the timer of the previous gift.
+			// Past the limit nothing is shown, so that timer is left to close the panel.
+			_instance.StopHideGift ();
 			_instance.GA_GiftSystem.SetActive(b_Show);
 			_instance.b_ButtonPressed = false;
 			_instance.Text_GiftText.gameObject.SetActive (true);
@@ -106,6 +111,8 @@
 
 		SC_CoinManager.STATIC_AddGiftCOINS (RectT_Gift.anchoredPosition,i_GiftCoins);
 
+		// Only one hide may be pending, counted from the latest gift.
+		StopHideGift ();
 		StartCoroutine ("HideGiftCoroutine");
 		
 		SC_ManagerSaveSystem.Save();
@@ -115,4 +122,9 @@
 		yield return new WaitForSeconds(2.0f);
 		ShowIncentivized (false);
 	}
+
+	// Cancels the delayed hide started by GetGift, if one is still waiting.
+	void StopHideGift () {
+		StopCoroutine ("HideGiftCoroutine");
+	}
 }
